When the remote service reports a failure but still sends data, the restaurant table area refresh overwrites the stored areas and then logs success. A failed reply should leave stored areas untouched. Success should be logged only after areas are replaced, and a reply without data should be logged as an error.

The check on sourceObject.success only writes an error when the value is not "1", and then control falls through. The next condition looks only at whether sourceObject.data is present, so a reply that declares itself failed can still reach dao.DelAllInfo() and dao.Add(lstRea). The closing LogHelper.Info sits outside that block, so it claims success after a failed reply and also after one that carried no data at all.

Take a reply with success "0", an errorMsg of "busy" and data whose list is empty. Today the error is logged, the stored rows are deleted, nothing replaces them, and the success message follows. With the fix the error is logged and the method returns, so the rows survive. Now take success "1" with no data member. Today nothing is stored, yet success is logged; afterwards the rows are equally untouched, but the log carries an error saying the returned data is empty.

Returning straight after the failure is logged is simpler than adding the success test to the data condition, because it keeps the failure path in one spot and stops the new empty-data branch from reporting the same reply twice. Throwing instead would reach the catch and log a second error for one failure. The success message belongs directly after dao.Add, since that is the only point where it is true. An empty list in a reply with success "1" still clears the table, which I keep because the service may legitimately have no areas. A reply that deserializes to null still fails at the success check and lands in the catch, as it does now.

CommodityService runs this through a bare Call and uses no result, so returning early should not disturb it. The comments describing the old fall-through and the unconditional success message have to change too. A test should pin that a failed reply with a populated list triggers neither DelAllInfo nor Add, that a good reply triggers both in that order, and that the success message appears only in the second case.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the locally stored restaurant table areas from the remote service, but only when the
  * product code is 7 or 8. It parses the JSON reply, sets every area's shop and branch codes from
- * the logged-in user, and then replaces all stored rows with the new list. Any exception is logged
- * and never rethrown.
+ * the logged-in user, and then replaces all stored rows with the new list. A reply that reports a
+ * failure or carries no data is logged and leaves the stored rows as they are. Any exception is
+ * logged and never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
 
                 // Reading .Result blocks this thread until the request completes.
                 dynamic sourceObject = Newtonsoft.Json.JsonConvert.DeserializeObject(evderiaManager.GetRestaurantTableAreaList().Result);
-                // A failed response is only logged, and the import below still runs whenever data
-                // is present.
+                // A failed response is logged and must not touch the stored rows, even if it
+                // carries data.
                 if (!"1".Equals(sourceObject.success.ToString()))
                 {
                     LogHelper.Error(string.Format("LoadingRestaurantTableArea异常： {0} ", sourceObject.errorMsg.ToString()), "【查询茶桌的区域列表】", false);
+                    return;
                 }
                 if (sourceObject != null && sourceObject.data != null)
                 {
@@ -54,11 +56,14 @@
                     dao.DelAllInfo();
                     dao.Add(lstRea);
 
+                    // Logged only once the stored rows have been replaced.
+                    LogHelper.Info("查询茶桌的区域列表成功", "", false);
                 }
-
-                // This is logged whenever no exception occurs, even after a failed response or an
-                // empty reply.
-                LogHelper.Info("查询茶桌的区域列表成功", "", false);
+                else
+                {
+                    // Without data there is nothing to import, so the stored rows stay.
+                    LogHelper.Error("LoadingRestaurantTableArea异常： 返回数据为空", "【查询茶桌的区域列表】", false);
+                }
             }
             catch (Exception ex)
             {
